A domain definition can hold a work group name and a domain name at the same time, and nothing on the record says which one the server is meant to join. Code that edits or applies a definition has to compare the two names itself and blank the stale one by hand.

Let callers ask a definition whether it names a work group, a domain, both or neither, treating blank names as absent. Also offer an opt-in, off by default and not saved, under which entering one name clears the other as a tracked change. Existing callers and stored records must behave as before.

The setter for WorkgroupName stores the value and, unless IgnoreDiffFlag is set, calls AddDiff with the new name. The DomainName setter does the same for its own field. Neither looks at the other, and the comment in the WorkgroupName setter says so outright: the two are independent, and nothing stops both from being set at once. A server normally belongs to one or the other, so a record with both names filled in is a question that the model leaves open.

Take a definition whose DomainName is "SALES" and assign "OFFICE" to WorkgroupName. Under the present lines the record ends up with both names, and only the WorkgroupName change goes to AddDiff. Whoever applies the definition must then guess which name wins. Whoever edits it must remember to blank DomainName separately, and forgetting that raises no complaint here.

There are two needs in this. One is reading: what does this record say the server joins? The other is writing: when a user moves from one kind to the other, the old name should go away. I want both on the definition itself, because it owns the two names and any rule written elsewhere would have to be repeated wherever definitions are handled.

For reading, I add a Membership property that returns a small enum, DomainMembershipKind, with None, Workgroup, Domain and Both. A pair of booleans would push the combination back to the caller, and an enum without Both would force me to pick a winner silently. I have no basis for ranking one name over the other, so the honest answer for a record with two names is that it has two. A caller can then refuse it, warn or choose.

For writing, the tempting move is to make the setters always exclusive. I reject that. The collection type and the serialized data both rely on this class, and stored records may already carry both names. If the setters always cleared the other side, then loading such a record would probably drop whichever name is assigned first, just by reading it back. Existing code that fills in both names would change behaviour as well.

So the rule is an option, ExclusiveMembership, which starts as false. With it off, both setters do what they do today: the extra condition fails at its first test, after the value is stored and AddDiff has been handled. An editor that wants the either-or behaviour turns it on for the definition it is working on and keeps assigning the ordinary properties.

I also considered a pair of methods, one to switch to a work group and one to switch to a domain. They would work, but code that writes through the two properties, as a bound form would, has to be rerouted to call them. An option on the record keeps the properties as the only way in, which suits a class whose values are set that way already.

Clearing has to go through the other property and not through its field. Writing m_DomainName directly would change the value with no call to AddDiff, and whatever consumes the differences would then keep the old domain name. Assigning DomainName instead gives the clearing the same treatment as a manual one. With the option on, the example above leaves WorkgroupName as "OFFICE" and DomainName as an empty string, and AddDiff is called for both, the work group first.

The two setters now refer to each other, so I have to be sure that they cannot loop. The helper ReplacesOtherName asks for a real name in the new value before anything is cleared. The clearing assignment passes string.Empty, which fails that test, so the second setter stores the blank, handles its own AddDiff call and stops. The same test means that blanking one name never touches the other: a user who empties WorkgroupName on a domain record keeps the domain.

The helper also requires the other name to be present. Without that check, every real name assigned under the option while the other name is empty would produce a second difference that sets an already empty name to empty, which is noise in the change record. With WorkgroupName empty and the option on, assigning "SALES" to DomainName yields just the DomainName entry. IgnoreDiffFlag is honoured in both steps, since the clearing passes through the same guard as any other assignment.

Blank needs one definition shared by the reading and the writing side, which is why HasName exists. It uses string.IsNullOrWhiteSpace, so null, an empty string and a few spaces all count as no name. A WorkgroupName of two spaces next to a DomainName of "SALES" therefore reports Domain, and assigning those spaces under the option does not wipe the domain. The stored text itself is not trimmed, because changing what a caller assigned is a separate matter.

Turning the option on does not tidy up a record that already holds both names. I could clear one at that moment, but that again means choosing a winner without knowing the intent. Membership keeps reporting Both until one name is blanked or a real name is assigned to either property, and in the second case the other is cleared. The comment on the option states this, so nobody expects the switch itself to repair data.

Neither new property carries the DataMember attribute. The class is registered as a known type for serialized data, and adding members to what is written would alter a format that other code reads. Membership can be worked out from the names at any time, and the option describes how an editor wants to work, so neither belongs in storage. A loaded definition starts with the option off, which also means that both names survive loading. It still has to be checked that nothing in the program copies definitions by reflecting over every public property.

Tests should pin the four results of Membership, including the whitespace case. With the option off, they should show that both names coexist and only one difference is recorded per assignment. With it on, they should cover the switch in each direction, the second difference for the cleared name, and no extra difference when the other name is already blank. Blanking one name must leave the other alone, and enabling the option on a record with two names must change neither. A serialization round trip of a record with both names should return both, with the option off.

@@ -5,6 +5,32 @@
 
 namespace ZenvoNor.Model
 {
+	/// <summary>
+	/// What a domain definition says the server joins
+	/// </summary>
+	public enum DomainMembershipKind
+	{
+		/// <summary>
+		/// Neither a work group nor a domain is named
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// Only a work group is named
+		/// </summary>
+		Workgroup,
+
+		/// <summary>
+		/// Only a domain is named
+		/// </summary>
+		Domain,
+
+		/// <summary>
+		/// A work group and a domain are both named
+		/// </summary>
+		Both
+	}
+
 	/// <summary>
 	/// Domain configuration of server definition
 	/// </summary>
@@ -53,6 +79,11 @@
 		/// </summary>
 		string m_Description = string.Empty;
 
+		/// <summary>
+		/// Whether naming a work group clears the domain name and the reverse
+		/// </summary>
+		bool m_ExclusiveMembership = false;
+
 		#endregion
 
 		#region IModelElementProperty(has implementation), IModelElement(abstract) members
@@ -104,6 +135,21 @@
 		}
 
 		/// <summary>
+		/// Whether naming a work group clears the domain name and the reverse (off by default)
+		/// </summary>
+		public bool ExclusiveMembership
+		{
+			// Not a data member: the option is never stored, so a loaded record starts with it off
+			// and keeps both names if it has them.
+			get { return m_ExclusiveMembership; }
+			set
+			{
+				// Turning this on changes neither name; it takes effect at the next assignment.
+				m_ExclusiveMembership = value;
+			}
+		}
+
+		/// <summary>
 		/// Work group name
 		/// </summary>
 		[DataMember]
@@ -112,11 +158,15 @@
 			get { return m_WorkgroupName; }
 			set
 			{
-				// WorkgroupName and DomainName are independent fields; nothing here stops both
-				// from being set at once.
+				// WorkgroupName and DomainName are independent fields and both can be set at once,
+				// unless ExclusiveMembership is on.
 				m_WorkgroupName = value;
 				if (!IgnoreDiffFlag)
 					AddDiff("WorkgroupName", "System.String", m_WorkgroupName);
+
+				// Clear through the property so that the change is recorded as a diff as well.
+				if (ReplacesOtherName(m_WorkgroupName, m_DomainName))
+					DomainName = string.Empty;
 			}
 		}
 
@@ -132,6 +182,28 @@
 				m_DomainName = value;
 				if (!IgnoreDiffFlag)
 					AddDiff("DomainName", "System.String", m_DomainName);
+
+				if (ReplacesOtherName(m_DomainName, m_WorkgroupName))
+					WorkgroupName = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// What the server joins according to the work group name and the domain name
+		/// </summary>
+		public DomainMembershipKind Membership
+		{
+			// Worked out from the two names on each call; not a data member.
+			get
+			{
+				bool hasWorkgroup = HasName(m_WorkgroupName);
+				bool hasDomain = HasName(m_DomainName);
+
+				if (hasWorkgroup && hasDomain)
+					return DomainMembershipKind.Both;
+				if (hasWorkgroup)
+					return DomainMembershipKind.Workgroup;
+				return hasDomain ? DomainMembershipKind.Domain : DomainMembershipKind.None;
 			}
 		}
 
@@ -197,5 +269,27 @@
 			}
 		}
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Whether the text names something (null, empty and white space do not)
+		/// </summary>
+		static bool HasName(string name)
+		{
+			return !string.IsNullOrWhiteSpace(name);
+		}
+
+		/// <summary>
+		/// Whether a newly assigned name has to clear the other one
+		/// </summary>
+		bool ReplacesOtherName(string newName, string otherName)
+		{
+			// A blank new name never clears anything, so the two setters cannot call each other
+			// endlessly.
+			return m_ExclusiveMembership && HasName(newName) && HasName(otherName);
+		}
+
+		#endregion
 	}
 }
